The status transition dialog repeats the same steps in several event handlers. The mobile grid works out a row's earlier transition id in two places and fills its station and status cells in three. The mobile and direct grids each carry their own copy of the code that loads a transition's target station and service status into the shared lists. A rule changed in one copy can easily be missed in another, and the grids would then disagree. Each of these rules should exist once. Nothing the user sees, and nothing stored in the rows, should change.

Three rules are written out more than once in these event handlers, and each belongs to the central job of the dialog: keeping a transition row in step with the transition it points at. The rules are how a mobile row's earlier id is read, how a transition's target station and service status reach the shared lists, and which four mobile cells describe that target. I want each to have one home.

The earlier id is the subtlest. The clear click and the mobile combo handler both take the text of the colStatusTransition_1 cell, fall back to colPreviousId_1, and end with an empty string. The expressions are the same chain, but one goes through dgvMobileStatusTransitions.CurrentRow at every step and the other through a local row, so it takes a careful reading to see that they agree. If somebody reorders the fallback in one of them, clearing and replacing a transition start to remember different ids.

The lookup is the largest copy. Both combo handlers check _stations for the target's id, call StationAPI.Instance.Find when it is absent, add the result if it is not null, and then do the same with _serviceStatuses and ServiceStatusAPI. The comment above the direct grid's version even says that it is the same lookup as in the mobile grid. A comment that has to promise two blocks are equal is a good sign that there should be one block.

The third repetition is the group of colToStation_1, colMobileAppStation, colToStatus_1 and colMobileStatus. The clear click writes empty strings to all four, the StatusTransition branch writes values resolved from the lists, and the list model branch writes values it already carries. Only the values differ. A further display cell for the target would need three matching changes, and forgetting the clear click would leave stale text in an otherwise empty row.

I put the three rules into private methods of the dialog, next to the mobile combo handler. getMobilePreviousIdText takes a row and returns the text, cacheTransitionTargets takes a StatusTransition and fills the two lists, and fillMobileTargetCells takes a row and the four values. They are instance methods because they need the column fields and the shared lists, and they use the lower-case first letter that setExternalActionToolTip and setDirectStatusTransitionNewRow already have.

I consider one method that writes all six mobile cells, including id and order, and decide against it. In the StatusTransition branch the id and order are written before the awaited lookup, while the station and status cells can only be written after it. A method for all six would either delay the id until the lookup finishes or need to be called twice. Keeping id and order in the handlers leaves that timing alone, and the clear click keeps its special 0 and empty order where they are easy to see.

I also leave the RunAsync calls in the handlers. Each runs on its own grid, and the mobile one has an extra step that adds the transition itself to _transitions. Pulling the await into the shared method would mean passing a grid and a flag for that step, which costs more than it saves. The shared method is therefore plain synchronous code called from inside each lambda, and the Find calls still happen under RunAsync exactly as they do now. The direct grid still does not add to _transitions.

The id helper returns text rather than a number, and both handlers keep their call to MelneDor.Domain.Helpers.Parse.ToInt. The duplicated decision is which cell wins, not how text becomes a number, and this way the type stored in colPreviousId_1 stays whatever ToInt gives today. The direct grid reads its earlier id separately, so I do not force it through this helper.

Take a mobile row whose transition cell holds "7" and which the user clears. Today the chain yields "7", the transition cell becomes null, the id cell 0, the order and the four target cells empty strings, and the previous-id cell receives the parsed 7. With the shared methods the text is again "7", read before anything is reset, and the same cells get the same values in the same order, with the previous id still written last.

Now take a row whose transition cell is null and whose colPreviousId_1 holds 7, which is the state that clearing leaves behind. When the combo handler reads it, the first operand is null, so the fallback gives "7" both before and after. If both cells are null the result is an empty string in either form, and ToInt receives that same empty string. A transition cell holding "12" gives "12" no matter what the previous-id cell holds.

For the lookup, suppose a transition points at station 3, which is not in _stations, and at status 5, which is already in _serviceStatuses. Both present copies call Find once for 3, add the station if it comes back, and skip the status. The shared method does just that. If Find returns null for 3, nothing is added, so a later selection asks again, and the mobile row gets null for the two station cells because toStation is null.

Null needs a little care in fillMobileTargetCells. The StatusTransition branch can pass null where the clear click passes string.Empty, and I do not want to merge the two, since other code that reads these cells could tell them apart. The parameters are object, the type of a cell's Value, so null and text pass through untouched. One tiny difference is that all four values are computed before the first cell is written; they are plain reads and Translate calls, so I expect no visible effect.

In the clear click I take the current row into a local at the top, as the combo handler already does. That removes the long repetition of the grid name and gives the helpers something to receive. Nothing in the click moves the current cell, so the local is the same row throughout. The comments move with the code: the fallback order and the behaviour of a null Find are described on the methods that implement them, while the reason for reading the id first stays in the handler.

A test should pin the results rather than the new methods. Useful cases are clearing a row that shows transition 7, choosing a transition on a row that was cleared before, and choosing one whose station cannot be found, checking the id, the four target cells and the previous id each time. For the shared lists, choosing the same transition in the mobile grid and then in the direct grid should leave one entry per station and status. ServiceDialog only constructs the dialog, and its constructor is untouched, so nothing changes for it.

@@ -42,29 +42,26 @@
         /// </summary>
         private void dgvMobileStatusTransitions_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvMobileStatusTransitions.CurrentRow != null)
+            var row = dgvMobileStatusTransitions.CurrentRow;
+
+            if (row != null)
             {
                 if (dgvMobileStatusTransitions.CurrentCell.ColumnIndex == _colClear.Index)
                 {
-                    if (dgvMobileStatusTransitions.CurrentRow.Cells[colStatusTransition_1.Name].Value != null)
+                    if (row.Cells[colStatusTransition_1.Name].Value != null)
                     {
                         // This must be read before the cells are reset below, because the
                         // transition cell it comes from is set to null a few lines later.
-                        var tmpPreviousId = dgvMobileStatusTransitions.CurrentRow.Cells[colStatusTransition_1.Name].Value?.ToString() ?? dgvMobileStatusTransitions.CurrentRow.Cells[colPreviousId_1.Name].Value?.ToString() ?? string.Empty;
-
-                        var previousId = MelneDor.Domain.Helpers.Parse.ToInt(tmpPreviousId);
-
-                        dgvMobileStatusTransitions.CurrentRow.Cells[colStatusTransition_1.Name].Value = null;
-                        dgvMobileStatusTransitions.CurrentRow.Cells[colStatusTransitionId.Name].Value = 0;
-                        dgvMobileStatusTransitions.CurrentRow.Cells[colOrder_2.Name].Value = string.Empty;
-                        dgvMobileStatusTransitions.CurrentRow.Cells[colToStation_1.Name].Value = string.Empty;
-                        dgvMobileStatusTransitions.CurrentRow.Cells[colMobileAppStation.Name].Value = string.Empty;
-                        dgvMobileStatusTransitions.CurrentRow.Cells[colToStatus_1.Name].Value = string.Empty;
-                        dgvMobileStatusTransitions.CurrentRow.Cells[colMobileStatus.Name].Value = string.Empty;
+                        var previousId = MelneDor.Domain.Helpers.Parse.ToInt(getMobilePreviousIdText(row));
+
+                        row.Cells[colStatusTransition_1.Name].Value = null;
+                        row.Cells[colStatusTransitionId.Name].Value = 0;
+                        row.Cells[colOrder_2.Name].Value = string.Empty;
+                        fillMobileTargetCells(row, string.Empty, string.Empty, string.Empty, string.Empty);
                         // Written last so that the row remembers which transition it held. For
                         // example, a cleared row that showed transition 7 ends with id 0, empty
                         // display cells and previous id 7.
-                        dgvMobileStatusTransitions.CurrentRow.Cells[colPreviousId_1.Name].Value = previousId;
+                        row.Cells[colPreviousId_1.Name].Value = previousId;
                     }
                 }
             }
@@ -172,13 +169,8 @@
                 if (row != null)
                 {
                     bool updateStatusTransition = false;
-                    // The earlier id is taken from the transition cell first, then from
-                    // colPreviousId_1, and is an empty string when both are null. It is captured
-                    // before any cell of the row is changed.
-                    var tmpPreviousId = row.Cells[colStatusTransition_1.Name].Value?.ToString() ?? row.Cells[colPreviousId_1.Name].Value?.ToString() ?? string.Empty;
-
-                    var previousId = MelneDor.Domain.Helpers.Parse.ToInt(tmpPreviousId);
-
+                    // The earlier id is captured before any cell of the row is changed.
+                    var previousId = MelneDor.Domain.Helpers.Parse.ToInt(getMobilePreviousIdText(row));
 
                     // A full StatusTransition only has ids for its target station and status, so
                     // those objects are resolved from the caches. The list model branch below
@@ -190,27 +182,14 @@
 
                         await dgvMobileStatusTransitions.RunAsync(() =>
                         {
-                            // The transition, its station and its service status are each added
-                            // only when no item with the same Id is cached. A Find that returns
-                            // null adds nothing, so that lookup runs again on the next selection.
+                            // The transition itself is added only when no item with the same Id
+                            // is cached.
                             if (!_transitions.Any(x => x.Id == statusTransition.Id))
                             {
                                 _transitions.Add(statusTransition);
                             }
 
-                            if (!_stations.Any(s => s.Id == statusTransition.ToStationId))
-                            {
-                                var station = StationAPI.Instance.Find(statusTransition.ToStationId, false);
-                                if (station != null)
-                                    _stations.Add(station);
-                            }
-
-                            if (!_serviceStatuses.Any(s => s.Id == statusTransition.ToServiceStatusId))
-                            {
-                                var serviceStatus = ServiceStatusAPI.Instance.Find(statusTransition.ToServiceStatusId, false);
-                                if (serviceStatus != null)
-                                    _serviceStatuses.Add(serviceStatus);
-                            }
+                            cacheTransitionTargets(statusTransition);
 
                             return true;
                         });
@@ -220,10 +199,9 @@
                         var toStation = _stations.FirstOrDefault(x => x.Id == statusTransition.ToStationId);
                         var serviceStatus = _serviceStatuses.FirstOrDefault(x => x.Id == statusTransition.ToServiceStatusId);
 
-                        row.Cells[colToStation_1.Name].Value = toStation?.ToString();
-                        row.Cells[colMobileAppStation.Name].Value = toStation?.MobileAppStation.Translate();
-                        row.Cells[colToStatus_1.Name].Value = serviceStatus?.ToString();
-                        row.Cells[colMobileStatus.Name].Value = serviceStatus?.MobileAppStatus.Translate();
+                        fillMobileTargetCells(row,
+                            toStation?.ToString(), toStation?.MobileAppStation.Translate(),
+                            serviceStatus?.ToString(), serviceStatus?.MobileAppStatus.Translate());
 
                         // updateStatusTransition stays false when the combo has no selection or
                         // holds another item type. In that case the previous-id cell is left
@@ -234,10 +212,9 @@
                     {
                         row.Cells[colStatusTransitionId.Name].Value = statusTransitionListModel.Id;
                         row.Cells[colOrder_2.Name].Value = statusTransitionListModel.Order;
-                        row.Cells[colToStation_1.Name].Value = statusTransitionListModel.ToStation;
-                        row.Cells[colMobileAppStation.Name].Value = statusTransitionListModel.MobileAppStation.Translate();
-                        row.Cells[colToStatus_1.Name].Value = statusTransitionListModel.ToServiceStatus;
-                        row.Cells[colMobileStatus.Name].Value = statusTransitionListModel.MobileStatus.Translate();
+                        fillMobileTargetCells(row,
+                            statusTransitionListModel.ToStation, statusTransitionListModel.MobileAppStation.Translate(),
+                            statusTransitionListModel.ToServiceStatus, statusTransitionListModel.MobileStatus.Translate());
 
                         updateStatusTransition = true;
                     }
@@ -257,6 +234,53 @@
         }
 
         /// <summary>
+        /// Returns the text of the transition id a mobile row held so far. It is taken from the
+        /// transition cell first, then from colPreviousId_1, and is an empty string when both are
+        /// null. Call it before changing any cell of the row.
+        /// </summary>
+        private string getMobilePreviousIdText(DataGridViewRow row)
+        {
+            return row.Cells[colStatusTransition_1.Name].Value?.ToString()
+                ?? row.Cells[colPreviousId_1.Name].Value?.ToString()
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the target station and service status of a transition to the shared lists, each
+        /// only when no item with the same Id is cached. A Find that returns null adds nothing, so
+        /// that lookup runs again on the next selection. Both transition grids call this inside
+        /// RunAsync.
+        /// </summary>
+        private void cacheTransitionTargets(StatusTransition statusTransition)
+        {
+            if (!_stations.Any(s => s.Id == statusTransition.ToStationId))
+            {
+                var station = StationAPI.Instance.Find(statusTransition.ToStationId, false);
+                if (station != null)
+                    _stations.Add(station);
+            }
+
+            if (!_serviceStatuses.Any(s => s.Id == statusTransition.ToServiceStatusId))
+            {
+                var serviceStatus = ServiceStatusAPI.Instance.Find(statusTransition.ToServiceStatusId, false);
+                if (serviceStatus != null)
+                    _serviceStatuses.Add(serviceStatus);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four cells of a mobile row that describe the transition's target. The values
+        /// are stored as given, so null and an empty string stay distinct.
+        /// </summary>
+        private void fillMobileTargetCells(DataGridViewRow row, object toStation, object mobileAppStation, object toStatus, object mobileStatus)
+        {
+            row.Cells[colToStation_1.Name].Value = toStation;
+            row.Cells[colMobileAppStation.Name].Value = mobileAppStation;
+            row.Cells[colToStatus_1.Name].Value = toStatus;
+            row.Cells[colMobileStatus.Name].Value = mobileStatus;
+        }
+
+        /// <summary>
         /// Unlike the service status handler, a cleared station only empties the mobile station
         /// text and does not refresh the transitions.
         /// </summary>
@@ -372,19 +396,7 @@
                         // transition itself is not cached here.
                         await dgvDirectStatusTransition.RunAsync(() =>
                         {
-                            if (!_stations.Any(s => s.Id == statusTransition.ToStationId))
-                            {
-                                var station = StationAPI.Instance.Find(statusTransition.ToStationId, false);
-                                if (station != null)
-                                    _stations.Add(station);
-                            }
-
-                            if (!_serviceStatuses.Any(s => s.Id == statusTransition.ToServiceStatusId))
-                            {
-                                var serviceStatus = ServiceStatusAPI.Instance.Find(statusTransition.ToServiceStatusId, false);
-                                if (serviceStatus != null)
-                                    _serviceStatuses.Add(serviceStatus);
-                            }
+                            cacheTransitionTargets(statusTransition);
 
                             return true;
                         });
